The misc transaction search can only narrow results by item type and date range. Someone looking for one particular entry, such as every payment whose item name or description mentions "rent", has to scroll through the newest rows by eye. Because the list is also capped at the display limit, older matches may never appear. The search should also accept a piece of free text. Only transactions whose item name or description contains that text, ignoring case, should be returned, still newest first and still capped at the limit. Existing searches without text must behave exactly as they do now.

SearchTransactions builds a WHERE clause that can only hold the item type. Date bounds cannot go into SQL because TransactionDate is stored as text, so they are applied in the row loop. The method already copes with that: when any date bound is given it drops the SQL LIMIT, reads every row, and stops the loop once maxResults rows have been accepted. Nothing in the method looks at MiscItemName or Description. A caller who wants "the rent payments" can only get the newest N rows of a type and scan them.

The obvious shape for a text filter is one more clause, something like a LIKE on m.Name or t.Description, built with SqlQuote. I don't want that. SqlQuote only doubles quotes, so a user typing "50%" or "item_2" would have the percent and the underscore act as wildcards unless I also add escaping and an ESCAPE clause. Case handling of LIKE also depends on the database engine. The loop already works as an in-memory filter stage, with the limit moved out of SQL when needed. Matching the text there with IndexOf and OrdinalIgnoreCase takes the user's characters literally and works the same everywhere. The cost is reading all rows when text is given, which is the same cost a date range already pays.

The new input has to come as a separate parameter. The existing signature ends with an out parameter, so I can't append an optional one. I'll keep the current six-argument SearchTransactions as a thin overload that forwards with null search text, and add a seven-argument overload with searchText placed after toDate. Both known callers pass six arguments, an int in fourth position and out last, so they keep resolving to the old overload and get the same results. The forwarding call passes seven arguments, so it can't be ambiguous.

Inside the real method I trim the text and turn blank or whitespace-only input into null, so an empty search box behaves exactly like no filter. The flag that decides whether to drop LIMIT, currently hasDateBounds, becomes true when either a date bound or search text is present. Its comment gets the same widening. The loop comment that says the limit is applied in the loop when a bound is given is corrected to mention search text as well. The cap check after list.Add already counts only accepted rows, so text-filtered rows will not use up the limit. Its "tenth match" comment stays accurate.

I put the text check before the date check in the loop. It is cheap and needs no parsing, and rows that fail it would be skipped either way, so the order makes no difference to the result. The match itself goes into a small static helper next to MapListItem. It tests the item name and the description. MapListItem already turns missing values into empty strings, so the helper does not need null handling. I'm leaving ids out of the match. Users search by meaning, and numeric ids would produce noisy hits for short numeric input.

Example: item type empty, no dates, maxResults 10, search "rent". Today the query would carry LIMIT 10 and return the ten newest transactions of any kind. With the new overload the LIMIT is dropped, every row is read newest first, and a row with item name "Shop Rent" or description "March RENT" is accepted. The loop ends at the tenth accepted row. Search "50%" with a description "discount 50% off" matches literally, and a row described as "500 units" does not. With search "   " the search is treated as absent, LIMIT 10 stays in SQL, and the output is identical to the six-argument call.

Combining text with dates works naturally. A row must pass the text check, then parse as a date, then fall inside the range. An unparseable date is still skipped only when a date bound is given, not merely because search text is present.

A test should pin down that the six-argument call still emits LIMIT and returns the same rows. It should also cover case-insensitive matching against both name and description, literal treatment of % and _, blank text acting as no filter, and the cap counting only matching rows when older matches lie beyond the newest maxResults rows.

@@ -18,9 +18,7 @@
     public sealed class MiscTransactionBLL : BLLBase
     {
         /// <summary>
-        /// Returns the newest transactions first, optionally filtered by item type and by an
-        /// inclusive date range. It returns an empty list when nothing matches or on error, and in
-        /// the error case errorMessage is set. maxResults below 1 is treated as 1.
+        /// Same as the overload that takes search text, with no text filter.
         /// </summary>
         public IReadOnlyList<MiscTransactionListItem> SearchTransactions(
             string miscItemType,
@@ -30,6 +28,25 @@
             string dateFormat,
             out string errorMessage)
         {
+            return SearchTransactions(miscItemType, fromDate, toDate, null, maxResults, dateFormat, out errorMessage);
+        }
+
+        /// <summary>
+        /// Returns the newest transactions first, optionally filtered by item type, by an
+        /// inclusive date range and by search text that must appear, ignoring case, in the item
+        /// name or the description. Blank search text means no text filter. It returns an empty
+        /// list when nothing matches or on error, and in the error case errorMessage is set.
+        /// maxResults below 1 is treated as 1.
+        /// </summary>
+        public IReadOnlyList<MiscTransactionListItem> SearchTransactions(
+            string miscItemType,
+            DateTime? fromDate,
+            DateTime? toDate,
+            string searchText,
+            int maxResults,
+            string dateFormat,
+            out string errorMessage)
+        {
             errorMessage = null;
 
             try
@@ -42,10 +59,12 @@
                 }
 
                 string where = clauses.Count > 0 ? "WHERE " + string.Join(" AND ", clauses) : "";
-                bool hasDateBounds = fromDate.HasValue || toDate.HasValue;
-                // Without date bounds the SQL LIMIT caps the rows. With bounds every row must be
-                // read so that the in-memory filter can find matches beyond the newest few.
-                string limit = hasDateBounds ? "" : "LIMIT " + Math.Max(1, maxResults);
+                string search = string.IsNullOrWhiteSpace(searchText) ? null : searchText.Trim();
+                bool filtersInMemory = fromDate.HasValue || toDate.HasValue || search != null;
+                // Without date bounds or search text the SQL LIMIT caps the rows. With either,
+                // every row must be read so that the in-memory filters can find matches beyond
+                // the newest few.
+                string limit = filtersInMemory ? "" : "LIMIT " + Math.Max(1, maxResults);
                 string q = $@"SELECT t.MiscTransactionId, t.MiscItemId, t.Amount, t.TransactionDate, t.Description,
        COALESCE(m.Name, '') AS MiscItemName,
        COALESCE(m.Type, '') AS MiscItemType
@@ -67,9 +86,16 @@
                 {
                     MiscTransactionListItem item = MapListItem(row);
 
+                    // The search text is matched here rather than with LIKE, so '%' and '_' typed
+                    // by the user are taken literally.
+                    if (search != null && !MatchesSearchText(item, search))
+                    {
+                        continue;
+                    }
+
                     // Dates are stored as text in the configured format, so they can't be compared
-                    // in SQL. The date range is applied here, and when a bound is given the
-                    // maxResults limit is applied in this loop instead of in SQL.
+                    // in SQL. The date range is applied here, and when a bound or search text is
+                    // given the maxResults limit is applied in this loop instead of in SQL.
                     if (fromDate.HasValue || toDate.HasValue)
                     {
                         // When a bound is given, a row whose stored date text cannot be parsed is
@@ -408,6 +434,16 @@
         }
 
         /// <summary>
+        /// True when the text appears, ignoring case, in the item name or the description. For
+        /// example "rent" matches an item named "Shop Rent".
+        /// </summary>
+        private static bool MatchesSearchText(MiscTransactionListItem item, string search)
+        {
+            return item.MiscItemName.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0
+                || item.Description.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Tries the configured format first, then a fixed list of day-first and ISO patterns, and
         /// last a culture-dependent parse. An ambiguous text such as "03/04/2024" is therefore read
         /// as day-first unless the configured format says otherwise.
